TranslatedKinematik's per-frame update repeats itself in two places. The step along the path is written out twice, once with the sine bob and once without. The horizontal and vertical flips are two near-copies that each read and write the scale in both of their branches. Any tweak to the movement step or the flipping has to be made in several matching spots. Collapse this repetition without changing how objects move, bob or mirror.

Update turns the normalized direction into a frame step in two almost identical branches. When isSinY is set, it first computes plusy as Mathf.Sin(delta.x) * hSin / 100. It then builds a new Vector3 from delta.x, delta.y and delta.z, each times SPEED * Time.deltaTime, and adds plusy to y. The else branch builds the same Vector3 without plusy. The only real difference between the branches is that one term. A change to how the step is scaled, for example, must be made in both branches and kept in sync by hand. The flip logic has the same shape. For isFlip and again for isFlipY, both the if and the else read transform.localScale into a local, set one component to -1 or +1, and write it back. That is four copies of the same three lines.

For the step, I use a single plusy that defaults to 0.0f and is set inside if (isSinY), followed by one Vector3 construction that always adds plusy to y. I keep the multiplication order delta.y * SPEED * Time.deltaTime exactly as it is rather than pulling SPEED * Time.deltaTime out into one factor. Regrouping the factors could change the last bits of the float result, and this refactor should leave every position identical. plusy must still be computed from the normalized delta.x before the scaling, and keeping it above the construction preserves that. Adding 0.0f when isSinY is off leaves the y step the same. For the flips, I read the scale once when either flag is set, pick -1 or +1 per enabled axis with a conditional, and write it back once.

Take a normalized direction of (1, 0, 0) with SPEED 1, a frame time of 0.02 and hSin 0.3. With isSinY off, the step is (0.02, 0, 0) today and after the change, since plusy stays 0.0f. With isSinY on, the step is x 0.02 and y about sin(1) * 0.003, roughly 0.0025, both today and after. If delta.x is -0.02 with isFlip on and isFlipY on while delta.y is 0, the current code writes scale.x = -1 and then, in a second write, scale.y = +1. The combined version sets both on one copy and assigns it once, so the final localScale is the same. The z component and any x or y scale on a disabled axis are left as they were read.

Edge cases are few. The flip decisions still use the scaled delta, after plusy has been added to y, so isFlipY still sees the bob exactly as before. The comments about the sine offset and about losing the original scale still hold and move along with their code. Callers such as the platform setup that adds this component and code that only fetches it probably touch none of this.

A test should move an object with isSinY on and off and check that the positions match per frame. It should also check that localScale ends at ±1 on exactly the enabled axes.

@@ -80,24 +80,18 @@
         // A unit direction makes each step SPEED * deltaTime long, whatever the distance left.
         delta.Normalize();
 
+        float plusy = 0.0f;
         if (isSinY)
         {
             // The offset comes from the sine of the direction's x part, in -1..1, and is not
             // scaled by deltaTime. Example: delta.x = 1 and hSin = 0.3 give sin(1) * 0.003, about
             // 0.0025 per frame.
-            float plusy = Mathf.Sin(delta.x) * hSin / 100;
-            delta = new Vector3(
-                delta.x * SPEED * Time.deltaTime,
-                delta.y * SPEED * Time.deltaTime + plusy,
-                delta.z * SPEED * Time.deltaTime);
+            plusy = Mathf.Sin(delta.x) * hSin / 100;
         }
-        else
-        {
-            delta = new Vector3(
-                delta.x * SPEED * Time.deltaTime,
-                delta.y * SPEED * Time.deltaTime,
-                delta.z * SPEED * Time.deltaTime);
-        }
+        delta = new Vector3(
+            delta.x * SPEED * Time.deltaTime,
+            delta.y * SPEED * Time.deltaTime + plusy,
+            delta.z * SPEED * Time.deltaTime);
 
         // Only x and y are applied, so z keeps its original value.
         pos.x += delta.x;
@@ -111,38 +105,20 @@
             currTimePause = timePause;
         }
 
-        if (isFlip)
+        if (isFlip || isFlipY)
         {
+            Vector3 scale = transform.localScale;
             // Sets the x scale to exactly ±1, so any other x scale on a flipped object is lost.
-            if (delta.x < 0.0f)
+            if (isFlip)
             {
-                Vector3 scale = transform.localScale;
-                scale.x = -1;
-                transform.localScale = scale;
+                scale.x = delta.x < 0.0f ? -1 : +1;
             }
-            else
+            // Same as the x flip, but for vertical direction; y scale becomes exactly ±1.
+            if (isFlipY)
             {
-                Vector3 scale = transform.localScale;
-                scale.x = +1;
-                transform.localScale = scale;
+                scale.y = delta.y < 0.0f ? -1 : +1;
             }
-        }
-
-        // Same as the x flip, but for vertical direction; y scale becomes exactly ±1.
-        if (isFlipY)
-        {
-            if (delta.y < 0.0f)
-            {
-                Vector3 scale = transform.localScale;
-                scale.y = -1;
-                transform.localScale = scale;
-            }
-            else
-            {
-                Vector3 scale = transform.localScale;
-                scale.y = +1;
-                transform.localScale = scale;
-            }
+            transform.localScale = scale;
         }
     }
 }
